In the group statistics subreport, the Nachlass/Aufschlag block and the rounding-error block are one and the same band. Its captions and height are rewritten for every row, and each caption is found by its position in the band. The next row has to undo what the last one did, and a rounding-error row still carries an empty third line below its two captions. Make the two blocks independent, so that neither depends on the other or on the previous row, and a rounding-error block holds just its two lines. Which block appears for which row must stay the same.

The band built by PrintNachlass serves two purposes today. It holds three stacked labels, and NachlassCaption_BeforePrint decides on each row what they mean. On a rounding-error row the first two labels carry the rounding captions and the third is blanked. On any other row the first is blank and the last two carry the Nachlass captions. The same controls therefore stand for different things from one row to the next.

Two pieces of bookkeeping follow from that. The handler writes to xc[0], xc[1] and xc[2], so the order in AddRange is part of the logic, and a comment has to warn against changing it. The rounding case also shortens the band, so the height must be recorded in _nachlassHeight at build time and put back on every other row. Anyone who adds a label or a third kind of row has to keep both in step.

There is a layout weakness as well. In the rounding case the third label only loses its text. It stays in the band at 2 * BieterPreiseLayout.HeightStandardLine + 2 * SpacingY, which is exactly the shortened height when the two standard line heights agree. An empty label thus sits just below the area the handler asks for. Whether the reporting library then stretches the band to cover it is something I would still check, but the block should not depend on the answer.

Some sample numbers make this concrete. Take SpacingY as 10, both HeightStandardLine values as 40 and the BieterPreiseLayout SpacingY as 5. The three labels start at 10, 60 and 100, with heights 40, 45 and 45. On a rounding-error row the handler sets the height to 100, while the blank third label runs from 100 to 145. On the next Nachlass row the handler has to return to the recorded height.

I want one sub-band per block. The rounding band gets two labels and its fixed height when it is built; the Nachlass band gets its own two labels and is never resized. Each handler then only answers whether its block belongs to the current row. Nothing has to be restored, because nothing about one block is altered for the sake of the other.

With the same numbers, the rounding band has labels at 10 and 60 and a height of 100, and no label starts at 100. The second label still reaches 105, because it keeps its extra BieterPreiseLayout SpacingY. I leave that alone: the text is centred vertically in its label, so a different height would move the caption, and it probably has to line up with prices printed beside it. The Nachlass band keeps its captions at 60 and 100, with the lowest edge at 145 as now.

A smaller remedy would be to hide the third label on rounding rows. That cures the blank line but keeps the positional access, the recorded height and the undo step, which are the real cause. Giving the three labels names while keeping one band has the same drawback: a label that is a rounding result on one row and a Nachlass caption on the next has no honest name.

The empty first label is not needed in the Nachlass band. Label positions are absolute within the band, so the caption starts at 2 * SpacingY + HeightStandardLine whether or not something blank sits above it, and the gap stays. This assumes that InitStaticLabel draws no frame or background for an empty text, which is probably so and is worth a look at a printed page.

Precedence between the flags must not move. Today PrintRoundingError wins, and the rounding captions appear even when PrintNachlass is false. With both columns true, only the rounding band prints; with only PrintNachlass true, only the Nachlass band prints; with both false, both bands are cancelled and the row shows neither. Printing both blocks when both flags are set would be a different report, and I do not want to introduce it here.

One detail of the column access is easy to lose. PrintNachlass is currently read only when PrintRoundingError is false, so a null there does no harm on a rounding-error row. Testing the rounding flag first in a short-circuiting condition keeps that. A null in PrintRoundingError fails the unboxing cast today and still does, now in whichever handler runs first.

The captions need similar care. The handler takes them from fields on every row, and CaptionRoundingError at least is public, so a value assigned after the band is built still reaches the page. If I only passed the texts in at build time, such an assignment would be silently ignored. I therefore keep references to the four labels and refresh their texts in the handlers just before the band prints, by name instead of by index.

The width calculation and the right-aligned label setup would otherwise be repeated in two methods, so they move into one small helper that takes the caption, the top and the height. The height stays a parameter because the first rounding label is one plain line, while the others add the extra spacing. The positions mix Layout and BieterPreiseLayout line heights; I carry those expressions over unchanged, since evening them out could shift captions if the two ever differ.

Callers need no adjustment. The report is constructed in two places, once with false for the last argument and once with a check for the final summary report, and neither the constructor nor that flag is involved. The rounding band goes directly before the Nachlass band, so whichever one prints takes the place the shared band has now. The introductory comment describes the three-label design and has to describe the two bands instead.

A test should print a sequence of rows rather than single ones, because carry-over between rows is what the present design has to guard against. Rounding error, then Nachlass, then neither, then rounding error again covers the transitions, and a row with both flags set pins the precedence. It should check which captions appear, that no empty label follows the rounding captions, and that the Nachlass block has the same height wherever it comes in the sequence. One more case, a rounding-error row with a null PrintNachlass, fixes the order in which the columns are read.

@@ -1,9 +1,9 @@
 /*
  * Specializes the position statistics subreport for a group total. Above the inherited stats row
- * it adds a caption with the group number and keyword, a Nachlass/Aufschlag block and, if enabled,
- * the theoretical minimum. The Nachlass block is built once as three stacked right-aligned labels.
- * Its BeforePrint handler rewrites the label texts and the block height for each data row,
- * switching to rounding-error captions or hiding the block according to boolean columns of the
+ * it adds a caption with the group number and keyword, a rounding-error block, a
+ * Nachlass/Aufschlag block and, if enabled, the theoretical minimum. The rounding-error and the
+ * Nachlass block are separate sub-bands with two stacked right-aligned labels each. At most one of
+ * them is printed per data row; their BeforePrint handlers decide this from boolean columns of the
  * current row.
  */
 using LanbeVio.Config.Datatypes;
@@ -22,11 +22,12 @@
 
         private readonly bool _endzus;
 
-        /// <summary>
-        /// Height of the Nachlass sub-band as built, kept so the BeforePrint handler can restore it
-        /// after an earlier row shrank the band.
-        /// </summary>
-        private int _nachlassHeight;
+        // Caption labels of the rounding-error and the Nachlass sub-band. The BeforePrint handlers
+        // fill them from the caption fields below.
+        private XRLabel _lbRoundingError;
+        private XRLabel _lbRoundingErrorResult;
+        private XRLabel _lbNachlassAufschlag;
+        private XRLabel _lbNachlassAufschlagSum;
 
         public string CaptionRoundingError;
 
@@ -52,6 +53,8 @@
 
         protected override void AddContentBeforeStats(DetailBand db) {
             db.SubBands.Add(PrintGroupCaption());
+            // At most one of these two sub-bands is printed for a row.
+            db.SubBands.Add(PrintRoundingError());
             db.SubBands.Add(PrintNachlass());
             if (Layout.PrintTheoreticalMinPreis) {
                 db.SubBands.Add(PrintTheoreticalMinimum());
@@ -75,24 +78,29 @@
             return sb;
         }
 
+        private SubBand PrintRoundingError() {
+            SubBand sb = InitTextSubBand();
+
+            _lbRoundingError = InitCaptionLabel(CaptionRoundingError, Layout.SpacingY, Layout.BieterPreiseLayout.HeightStandardLine);
+            _lbRoundingErrorResult = InitCaptionLabel(CaptionRoundingErrorResult, 2 * Layout.SpacingY + Layout.HeightStandardLine,
+                Layout.BieterPreiseLayout.HeightStandardLine + Layout.BieterPreiseLayout.SpacingY);
+
+            sb.Controls.AddRange(new XRControl[] { _lbRoundingError, _lbRoundingErrorResult });
+            // Two spaced lines, the same for every row.
+            sb.Height = 2 * Layout.SpacingY + 2 * Layout.HeightStandardLine;
+            sb.BeforePrint += RoundingErrorCaption_BeforePrint;
+            return sb;
+        }
+
         private SubBand PrintNachlass() {
             SubBand sb = InitTextSubBand();
 
-            int length = Layout.WorkspaceWidth - Layout.BieterPreiseLayout.PageWidth -
-                               Layout.BieterPreiseHeaderLayout.PageWidth - 2 * Layout.SpacingX;
-            XRLabel lbEmpty = InitStaticLabel("", new(length, Layout.BieterPreiseLayout.HeightStandardLine), Layout.FontInfo, TextAlignment.MiddleRight);
-            lbEmpty.Location = new(0, Layout.SpacingY);
-            XRLabel lbNachlassAufschlag = InitStaticLabel(CaptionNachlassAufschlagSum, new(length, Layout.BieterPreiseLayout.HeightStandardLine + Layout.BieterPreiseLayout.SpacingY), Layout.FontInfo, TextAlignment.MiddleRight);
-            lbNachlassAufschlag.Location = new(0, 2 * Layout.SpacingY + Layout.HeightStandardLine);
-            XRLabel lbNachlassAufschlagSum = InitStaticLabel(CaptionNachlassAufschlagResultSum, new(length, Layout.BieterPreiseLayout.HeightStandardLine + Layout.BieterPreiseLayout.SpacingY), Layout.FontInfo, TextAlignment.MiddleRight);
-            lbNachlassAufschlagSum.Location = new(0, 2 * Layout.BieterPreiseLayout.HeightStandardLine + 2 * Layout.SpacingY);
+            // The first line of the block stays free; the caption starts on the second one.
+            int height = Layout.BieterPreiseLayout.HeightStandardLine + Layout.BieterPreiseLayout.SpacingY;
+            _lbNachlassAufschlag = InitCaptionLabel(CaptionNachlassAufschlagSum, 2 * Layout.SpacingY + Layout.HeightStandardLine, height);
+            _lbNachlassAufschlagSum = InitCaptionLabel(CaptionNachlassAufschlagResultSum, 2 * Layout.BieterPreiseLayout.HeightStandardLine + 2 * Layout.SpacingY, height);
 
-            // The labels become indices 0, 1 and 2 of the band's controls;
-            // NachlassCaption_BeforePrint addresses them by these indices, so this order must
-            // stay.
-            sb.Controls.AddRange(new XRControl[] { lbEmpty, lbNachlassAufschlag, lbNachlassAufschlagSum });
-            // Recorded before any row is printed, as the height to return to in the Nachlass case.
-            _nachlassHeight = sb.Height;
+            sb.Controls.AddRange(new XRControl[] { _lbNachlassAufschlag, _lbNachlassAufschlagSum });
             sb.BeforePrint += NachlassCaption_BeforePrint;
             return sb;
         }
@@ -115,39 +123,45 @@
             return sb;
         }
 
+        private XRLabel InitCaptionLabel(string caption, int top, int height) {
+            // The caption takes the workspace without both BieterPreise page widths and two
+            // spacings.
+            int length = Layout.WorkspaceWidth - Layout.BieterPreiseLayout.PageWidth -
+                               Layout.BieterPreiseHeaderLayout.PageWidth - 2 * Layout.SpacingX;
+            XRLabel lb = InitStaticLabel(caption, new(length, height), Layout.FontInfo, TextAlignment.MiddleRight);
+            lb.Location = new(0, top);
+            return lb;
+        }
+
         protected XRLabel InitDynamicLabel(string dataBindName, PrintFormatObject pfo, int length, TextAlignment ta = TextAlignment.MiddleRight) {
             // Derives the label height from the font's string height, so callers give only a
             // width.
             return InitDynamicLabel(dataBindName, new(length, PrintUtils.GetStringHeight(pfo.Font)), pfo, ta);
         }
 
+        private void RoundingErrorCaption_BeforePrint(object sender, CancelEventArgs e) {
+            // The block is printed for every rounding-error row, even when PrintNachlass is false.
+            if (!(bool)GetCurrentColumnValue("PrintRoundingError")) {
+                e.Cancel = true;
+                return;
+            }
+            // Taken from the fields here so that captions set after the band was built still count.
+            _lbRoundingError.Text = CaptionRoundingError;
+            _lbRoundingErrorResult.Text = CaptionRoundingErrorResult;
+        }
+
         private void NachlassCaption_BeforePrint(object sender, CancelEventArgs e) {
             // Both columns must hold bool values for the current row; a null would fail the
             // unboxing cast.
             bool printRoundingError = (bool)GetCurrentColumnValue("PrintRoundingError");
-            // Rounding error takes precedence over Nachlass. The block then shows the two rounding
-            // captions in rows 0 and 1, blanks row 2 and is cut to two spaced lines. It is printed
-            // even when PrintNachlass is false.
-            if (printRoundingError) {
-                XRControlCollection xc = ((SubBand)sender).Controls;
-                xc[0].Text = CaptionRoundingError;
-                xc[1].Text = CaptionRoundingErrorResult;
-                xc[2].Text = "";
-                ((SubBand)sender).Height = 2 * Layout.SpacingY + 2 * Layout.HeightStandardLine;
-            } else {
-                XRControlCollection xc = ((SubBand)sender).Controls;
-                // Row 0 stays empty as a spacer above the Nachlass caption and its result sum. The
-                // full height is restored because an earlier row may have shrunk the band.
-                xc[0].Text = "";
-                xc[1].Text = CaptionNachlassAufschlagSum;
-                xc[2].Text = CaptionNachlassAufschlagResultSum;
-                ((SubBand)sender).Height = _nachlassHeight;
-                bool printNachlass = (bool)GetCurrentColumnValue("PrintNachlass");
-                // Without Nachlass, the whole sub-band is skipped for this row.
-                if (!printNachlass) {
-                    e.Cancel = true;
-                }
+            // Rounding error takes precedence over Nachlass and has its own sub-band. PrintNachlass
+            // is read only for the other rows.
+            if (printRoundingError || !(bool)GetCurrentColumnValue("PrintNachlass")) {
+                e.Cancel = true;
+                return;
             }
+            _lbNachlassAufschlag.Text = CaptionNachlassAufschlagSum;
+            _lbNachlassAufschlagSum.Text = CaptionNachlassAufschlagResultSum;
         }
     }
 }
